The image preview limits only its width. A tall picture, or one opened low on the desktop, runs past the bottom of the screen, and the hidden part cannot be seen. The whole height of the preview should stay on the desktop: shrink pictures that are too tall without distorting them, and shift the window vertically when it would stick out. Previews that already fit should look and open as they do now.

SetImage bounds the window in one direction only. A bitmap up to 600 pixels wide gets its own pixel size, a wider one is scaled to 600, and in both cases the height is whatever results. Top is then set to the requested value without regard to that height. A preview is there to show a whole picture, so cutting off its lower part defeats the purpose, and it can happen either because the picture is tall or because the requested position is low.

I need both a height limit and a vertical shift, since neither is enough alone. Shrinking the picture to the room below top would turn a preview opened near the bottom edge into a tiny one, while shifting alone cannot help a picture taller than the desktop. So I work out the size first, apply the existing width rule, then scale both sides down if the height still exceeds the screen, and only afterwards correct Top. I keep the size in local values until it is final, so the window never takes the oversized height on the way. Left stays at left + 3, because moving the window sideways could put it over whatever the user is pointing at.

For the limits I take the virtual screen from SystemParameters, not the work area. The work area describes the primary monitor, so a preview requested on a monitor above or below it would be pulled away. The price is that the taskbar is not subtracted, and that with stacked monitors or monitors of different heights a preview can still cross an edge between them. I accept that, as no position gets worse than it is today.

Take a desktop 1080 units high that starts at 0. A 500x2160 bitmap with top 90 now gives a 500 by 2160 window ending at 2250; with the new rule it becomes 250 by 1080 with Top 0. A 450x450 bitmap with top 800 now ends at 1250, and will keep its size and open at 630. A 1200x800 bitmap with top 90 gives 600 by 400 at 90 both before and after. The resources panel passes pictures zoomed with 450 and 450 as arguments, so there the shift probably matters more than the shrinking.

The name label is filled after the width is set, so for a shrunken picture the name is fitted to the narrower window and may be shortened sooner, which is what I want. With a null bitmap there is no new size to fit, so Top remains exactly the requested value. A top above the desktop is brought down to its upper edge by the same clamp. Tests should derive their expectations from SystemParameters instead of fixed numbers, and pin down the kept proportions of a tall bitmap, the shifted Top of a low one, the untouched result for one that fits, and the null case.

@@ -1,6 +1,7 @@
 /*
  * Pops up an image preview at a given screen position. SetImage sizes the window to the bitmap,
- * capped at 600 pixels wide, sets the image brush and a name label that may be shortened, then
+ * capped at 600 pixels wide and at the screen height, shifts it vertically where needed to stay
+ * on the screen, sets the image brush and a name label that may be shortened, then
  * makes the window visible. The window hides itself again when it loses focus or the mouse leaves
  * it, so one instance can be shown again by another SetImage call.
  */
@@ -46,18 +47,25 @@
             if (bi != null)
             {
                 Top = top;
-                if (bi.PixelWidth <= maxWidth)
+                double previewWidth = bi.PixelWidth;
+                double previewHeight = bi.PixelHeight;
+                if (bi.PixelWidth > maxWidth)
                 {
-                    this.Width = bi.PixelWidth;
-                    this.Height = bi.PixelHeight;
-                }
-                else
-                {
-                    this.Width = maxWidth;
+                    previewWidth = maxWidth;
                     // Keeps the aspect ratio with integer maths: a 1200x800 image becomes 600x400,
                     // since 800 * 600 / 1200 = 400.
-                    this.Height = bi.PixelHeight * maxWidth / bi.PixelWidth;
+                    previewHeight = bi.PixelHeight * maxWidth / bi.PixelWidth;
                 }
+                // The virtual screen spans all monitors. On one that is 1080 high, a 500x2160
+                // image becomes 250x1080.
+                double screenHeight = SystemParameters.VirtualScreenHeight;
+                if (previewHeight > screenHeight)
+                {
+                    previewWidth = previewWidth * screenHeight / previewHeight;
+                    previewHeight = screenHeight;
+                }
+                this.Width = previewWidth;
+                this.Height = previewHeight;
                 ShowImage.ImageSource = bi;
                 // Called after Width is set, because GetnameString measures the name against the
                 // new width.
@@ -76,7 +84,15 @@
 
             // The window opens 3 pixels to the right of the given left edge.
             Left = left + 3;
-            Top = top;
+            double previewTop = top;
+            if (bi != null)
+            {
+                // Moves the window up or down just enough to keep its whole height on the screen.
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+                previewTop = System.Math.Max(screenTop, System.Math.Min(previewTop, screenBottom - this.Height));
+            }
+            Top = previewTop;
             InvalidateVisual();// 刷新 
         }
 
